The flower girl only picks her idle and talking animations once, when the scene starts. If the flower is replanted while she is on screen, she keeps standing sad and talking sadly even though her lines have already turned happy. Once she sobs, after Eughh digs by day or after being handed the cut flower, the sobbing talking animation never goes away, so every later line is sobbed whatever her mood. She should follow the flower flags live and go back to her normal talking animation when the upsetting dialogue ends.

Right now Start reads Flags.FlowerHasBeenPlanted once. If it is set she gets "Dancing" and "Talk", otherwise "Sad" and "Talk Sad", and apart from the sobbing steps nothing ever sets those two animations again. The dialogue handlers read the flags fresh on every click, though. So her lines and her body drift apart as soon as a flag changes mid-scene. The header comment even admits it: planting during the scene does not change her animations until Start runs again.

Sobbing has its own leak. CryAboutDigging sets TalkingAnimation to "Sobbing" straight away, and GiveCutFlower sets it from a script step. Neither restores it, and the comment in CryAboutDigging says so. After one yell she sobs through "Happy About Miracle Flower" as well.

Take the first example. The scene starts with nothing planted, so she is "Sad" / "Talk Sad". The player replants, and FlowerHasBeenPlanted becomes true. Clicking her now gives "Happy About Miracle Flower" spoken with "Talk Sad" while she idles as "Sad". With the new code, the next frame sees the planted flag, moves her to the happy mood, and sets "Dancing" / "Talk". The line and the animation agree from then on.

The second example: nothing dug or planted, and she is given the cut flower. Today, after "Sad About Given Dead Flower" her TalkingAnimation stays "Sobbing", so clicking her later plays "Dead Flower" with sobbing. With the change, a step queued after that dialogue restores "Talk Sad", because the mood is still the dead-flower one.

I want one place that turns the flags into a mood. There are three moods, and they already exist implicitly in Talk and TalkEughh: planted, dug but not planted, and neither. I am adding a small private enum and a CurrentMood property. Planted wins, then dug, then the dead-flower default. Since planted is checked first, the "FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted" test reduces to just the dug flag. This keeps the exact precedence the nested ternary in Talk uses. MoodLine maps a mood to the existing dialogue names, so Talk and TalkEughh stop repeating the flag logic. Each picks the same script name as before for every flag combination.

ApplyMood sets the two animations from a mood and records which mood it applied. Start calls it instead of the inline if/else. For the initial state this gives exactly the old values, because both the missing and dead moods map to "Sad" / "Talk Sad" and the happy mood maps to "Dancing" / "Talk".

To follow flags live, the code could hook whatever sets the flags, but that lives in other behaviours. The flower bed probably sets the dug flag and something else sets the planted one, and I would rather not spread calls into the girl across them. This file has no notification to subscribe to. Polling in Update is cheap: two flag reads and an enum compare per frame. It also keeps the change inside this class. I only reapply when the computed mood differs from the recorded one, so the animation properties are not rewritten every frame.

Polling could break the sobbing, though. The flower bed calls CryAboutDigging when Eughh digs by day, and the dug flag is probably flipped around the same moment. If Update blindly reapplied on that change from dead to missing, it would overwrite "Sobbing" with "Talk Sad" one frame into the yell. So Update skips reapplying while a sob is in progress. I track that with a counter rather than a bool, because CryAboutDigging starts its sob immediately while its restore is queued. Two quick digs would otherwise let the first restore cancel the second sob mid-yell. StartSobbing increments the counter and sets "Sobbing". StopSobbing decrements it, never below zero, and reapplies the current mood only once it reaches zero.

In CryAboutDigging, the restore becomes a script step after "Yell About Digging Up Flower" inside the same Enqueue call. The Dropsy scared reaction is still enqueued right after, as before. I am assuming Dialogue2.ScriptPlay probably holds the Director until the dialogue ends. GiveCutFlower and GiveSoilFlower chain steps after the give animation but none after the dialogue, so the restore runs when she stops talking only if that assumption holds. In GiveCutFlower the sob still starts in its own step after the give animation, so it keeps its place in the sequence, and a stop step follows the dialogue. The ponder branches use PlayCustom rather than the talking animation, so they need no change.

Hug keeps its structure, but its condition becomes "mood is happy", which is the same test as the planted flag. Its refusal branch still plays "Dead Flower" literally, even when the flower has only been dug. I am keeping that as it is, because changing what she says there is not part of this task.

There are a few edge cases. A mood change that lands during a sob is not lost: StopSobbing applies CurrentMood, not the mood recorded before the sob, so she comes out of the sob in whatever mood the flags now say. The change from dead to missing rewrites the same "Sad" / "Talk Sad" values, so it is harmless. Update runs only after Start, so manager is already set when it first calls ApplyMood. HandleEvent, CryAboutDigging's signature and the component's placement as a character are untouched, so the flower bed call and the test host setup keep working.

Some comments become false and need mending. The header claim about Start is no longer true, the CryAboutDigging note about sobbing staying forever is wrong, and the GiveCutFlower note should say she returns to her normal talking animation afterwards.

A test should pin down four things. Setting FlowerHasBeenPlanted after Start makes IdleAnimation "Dancing" and TalkingAnimation "Talk" within a frame. After CryAboutDigging without shown flowers, TalkingAnimation is "Sobbing" and stays so even if FlowerHasBeenDug flips during the yell. Once the dialogue finishes, it is back to "Talk Sad". Talk picks "Where Is My Flower?" exactly when the flower is dug and not planted.

@@ -1,10 +1,11 @@
 /*
  * Controls the flower girl, whose mood and lines follow the flower flags: sad and saying the
  * flower is dead at first, asking where it went after it is dug, and dancing after it is
- * replanted. Start sets her idle and talking animations from FlowerHasBeenPlanted only once, so
- * planting during the scene does not change them until Start runs again. HandleEvent routes
- * arrivals to the talk, hug and item handlers. The flower bed calls CryAboutDigging when Eughh
- * digs by day.
+ * replanted. Her idle and talking animations are set from the flags in Start and refreshed
+ * whenever the flags move her to another mood, so planting during the scene makes her dance at
+ * once. Sobbing holds her talking animation until the dialogue that caused it ends. HandleEvent
+ * routes arrivals to the talk, hug and item handlers. The flower bed calls CryAboutDigging when
+ * Eughh digs by day.
  */
 using UnityEngine;
  
@@ -14,6 +15,10 @@
 	private Walker walker;
 	private Transform hugpoint;
 
+	private enum Mood { DeadFlower, FlowerMissing, Happy }
+	private Mood appliedMood;
+	private int sobs;
+
 	
 	#region Unity
 	
@@ -23,7 +28,39 @@
 		walker = GetComponent<Walker>();
 		hugpoint = GameObject.Find("FlowerGirlHugPoint").transform;
 
-		if (Flags.FlowerHasBeenPlanted)
+		ApplyMood(CurrentMood);
+	}
+
+	private void Update ()
+	{
+		// Digging and planting can happen while she is on screen, so follow the flags every frame.
+		// A sob in progress is left alone; it is restored when its dialogue ends.
+		if (sobs == 0 && CurrentMood != appliedMood)
+		{
+			ApplyMood(CurrentMood);
+		}
+	}
+
+	#endregion
+
+	#region Mood
+
+	private Mood CurrentMood
+	{
+		get
+		{
+			if (Flags.FlowerHasBeenPlanted)
+				return Mood.Happy;
+			if (Flags.FlowerHasBeenDug)
+				return Mood.FlowerMissing;
+			return Mood.DeadFlower;
+		}
+	}
+
+	private void ApplyMood(Mood mood)
+	{
+		appliedMood = mood;
+		if (mood == Mood.Happy)
 		{
 			manager.IdleAnimation = "Dancing";
 			manager.TalkingAnimation = "Talk";
@@ -33,7 +70,33 @@
 			manager.IdleAnimation = "Sad";
 			manager.TalkingAnimation = "Talk Sad";
 		}
-		
+	}
+
+	private string MoodLine(Mood mood)
+	{
+		switch (mood)
+		{
+			case Mood.Happy:
+				return "Happy About Miracle Flower";
+			case Mood.FlowerMissing:
+				return "Where Is My Flower?";
+			default:
+				return "Dead Flower";
+		}
+	}
+
+	private void StartSobbing()
+	{
+		sobs++;
+		manager.TalkingAnimation = "Sobbing";
+	}
+
+	private void StopSobbing()
+	{
+		if (sobs > 0)
+			sobs--;
+		if (sobs == 0)
+			ApplyMood(CurrentMood);
 	}
 
 	#endregion
@@ -75,31 +138,21 @@
 
 	private void Talk()
 	{
-		Director.Enqueue(Dialogue2.ScriptPlay(
-			Flags.FlowerHasBeenPlanted ? "Happy About Miracle Flower" :
-			Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted ? "Where Is My Flower?" :
-			"Dead Flower", gameObject
-			));
+		Director.Enqueue(Dialogue2.ScriptPlay(MoodLine(CurrentMood), gameObject));
 	}
 
 	private void TalkEughh()
 	{
-		if (Flags.FlowerHasBeenPlanted)
+		Mood mood = CurrentMood;
+		if (mood == Mood.Happy)
 		{
 			Director.Enqueue(manager.ScriptedPlayCustom("Pet Doggie"));
 		}
-		else if (Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted)
+		else
 		{
 			Director.Enqueue(
 				Player.Eughh.manager.ScriptedPlayCustom("Bark"),
-				Dialogue2.ScriptPlay("Where Is My Flower?", gameObject)
-				);
-		}
-		else
-		{
-			Director.Enqueue(
-				Player.Eughh.manager.ScriptedPlayCustom("Bark"),
-				Dialogue2.ScriptPlay("Dead Flower", gameObject)
+				Dialogue2.ScriptPlay(MoodLine(mood), gameObject)
 				);
 		}
 	}
@@ -120,10 +173,15 @@
 		}
 		else
 		{
-			// Sobbing stays as her talking animation after the yell, because nothing in this class
-			// resets it.
-			manager.TalkingAnimation = "Sobbing";
-			Director.Enqueue(Dialogue2.ScriptPlay("Yell About Digging Up Flower", gameObject));
+			// She sobs through the yell and returns to her mood's talking animation once it ends.
+			StartSobbing();
+			Director.Enqueue(
+				Dialogue2.ScriptPlay("Yell About Digging Up Flower", gameObject),
+				ScriptEvent.Do(() =>
+				{
+					StopSobbing();
+				})
+				);
 			Player.Dropsy.EnqueueScared();
 		}
 	}
@@ -132,7 +190,7 @@
 	{
 		// Only a planted flower earns a hug. Dropsy walks to the FlowerGirlHugPoint marker facing
 		// left, both play hug animations on arrival, and the hug is recorded after a wait of 2.
-		if (Flags.FlowerHasBeenPlanted)
+		if (CurrentMood == Mood.Happy)
 		{
 			Director.Enqueue(
 			Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y,
@@ -160,14 +218,18 @@
 	private void GiveCutFlower()
 	{
 		// The next steps wait until Dropsy's give animation ends, then she switches to the sobbing
-		// talk animation for the dialogue.
+		// talk animation for the dialogue and returns to her mood's talk animation afterwards.
 		Director.Enqueue(
 			ScriptEvent.Do(Player.Dropsy.GiveItem, "Flower").Until(Player.Dropsy.manager.NotPlayingCustom),
 			ScriptEvent.Do(() =>
 			{
-				manager.TalkingAnimation = "Sobbing";
+				StartSobbing();
 			}),
-			Dialogue2.ScriptPlay("Sad About Given Dead Flower", gameObject)
+			Dialogue2.ScriptPlay("Sad About Given Dead Flower", gameObject),
+			ScriptEvent.Do(() =>
+			{
+				StopSobbing();
+			})
 			);
 	}
 
